In the multi-column file list, ticking or unticking a run of files means clicking every checkbox in turn, which is tedious in a long list. Holding Shift makes no difference to the checkboxes today. Please let a Shift+click on a checkbox give its new state to every file between it and the checkbox clicked before, in the order currently displayed and in either direction. The view model should hear about each file whose state changes, once per file. Plain clicks must work as they do now, and nothing should happen while per-file checkboxes are disabled.

The checkbox handler in this view works from its sender: one checkbox, and so one file. It checks that per-file checkboxes are enabled and then deals with that single control. Nothing there looks at the keyboard or remembers an earlier click, so a Shift+click is just another click. Someone who wants twenty neighbouring files ticked has to make twenty clicks. The view is the right place to close this gap, because only the view knows which checkbox was clicked, which key was held and in what order the rows stand on screen.

The tempting place for the new behaviour is CheckBox_CheckedChanged itself, but its name suggests a handler for state changes, and a state can change without any user action. A row that comes into view while scrolling gets its checkbox filled from its record, and that probably raises the same event. If I took the starting point of a range from there, scrolling could move it, and scrolling with Shift held could even apply a range nobody asked for. A Click event only comes from the user operating the control, so I rely on that instead.

I therefore register one handler for ButtonBase.ClickEvent on HeadersDataGrid in the constructor, right after InitializeComponent has created the grid. The event bubbles up from any checkbox in a row, so the markup needs no change. I pass true for the last argument of AddHandler because HeadersDataGrid_OnClick marks the clicks it receives as handled, and a checkbox click may well pass through it first. Header clicks also reach my handler, but their original source is no CheckBox, so it returns before touching the view model.

The order of events also helps. A WPF toggle control changes its state before it raises Click, so by the time my handler runs the clicked file has already had its ordinary treatment, and IsChecked holds the new state. I only have to bring the rest of the range into line. A plain click does nothing more than store the record as the anchor for a later Shift+click.

Take five files at positions 0 to 4, all unticked. The user clicks the checkbox at position 1 and then Shift+clicks the one at position 4. With the present code, files 1 and 4 end up ticked and files 2 and 3 do not. With the new code, the range runs from 1 to 4; files 1 and 4 already have the wanted state and are skipped, and files 2 and 3 are ticked and reported. Going upwards works too: with everything ticked, unticking position 3 and then Shift+clicking position 0 gives the bounds 0 and 3 through Math.Min and Math.Max, so files 1 and 2 are unticked as well.

I look the positions up in HeadersDataGrid.Items at the moment of the click and do not store an index. Items reflects the current sorting, so if the user sorts by another column between the two clicks, the range is the one now on screen. Keeping the record as the anchor also covers a list that has been refilled in the meantime: if either record is no longer there, IndexOf gives -1 and no range is applied. The clicked record becomes the new anchor all the same, so the next Shift+click has a sound starting point.

Setting Checked on a record probably updates the checkbox of any row that is on screen, which would send CheckBox_CheckedChanged off again for that file. Rows outside the visible area have no checkbox to do so. Left alone, that would report visible files twice and the others once. A flag that is set only while the states are assigned makes the existing handler stand aside, and the range code then raises the change itself exactly once for each file. The flag is cleared in a finally block, so an exception from a setter cannot leave ordinary clicks dead.

The work is split into collecting, assigning and raising. Listeners may react to RaiseFileCheckedChanged by refreshing the list, and walking Items at the same time would then be unsafe. Assigning everything first also means that the first listener already sees the whole range in its final state. One thing still has to be checked: if the ordinary treatment of the clicked file removes it from the list synchronously, the lookup fails and only that one file changes.

The remaining cases are small. A checkbox in its indeterminate state has no value to pass on, so HasValue guards the range and only the anchor moves. The modifier must be Shift alone, which leaves combinations with Ctrl or Alt as plain clicks. Shift+Space on a focused checkbox also raises Click, so keyboard users probably get the same range. When PerFileCheckBoxesEnabled is false, the handler returns before it records an anchor.

Tests should pin down the two examples above, downwards and upwards, with one notification for each changed file and none for files already in the wanted state. Beyond those, I would cover a re-sort between the two clicks, an anchor that has left the list, a Shift+click with no earlier click, and the disabled setting. A range that includes both visible rows and rows scrolled out of view is worth its own case, because that is where double reporting would show.

@@ -1,16 +1,19 @@
 /*
  * Code-behind for a data-grid file list. It picks up its collection view source from resources
  * when built, turns header clicks into a sort description for the view model, and passes per-file
- * checkbox changes and multi-selections on to the view model. ViewModel is read from DataContext
+ * checkbox changes and multi-selections on to the view model. A Shift+click on a checkbox carries
+ * its new state to every file back to the checkbox clicked before. ViewModel is read from DataContext
  * on each access. Every handler therefore expects DataContext to be a
  * FileListMultiColumnViewModel, since ViewModel is null otherwise.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using SourceTree.Model;
 using SourceTree.Utils;
 using SourceTree.View.Controls;
@@ -20,6 +23,10 @@
 {
     public partial class FileListMultiColumnView
     {
+        // The file whose checkbox was clicked last, where a Shift+click range starts.
+        private FileStatusRecord _checkAnchor;
+        private bool _isApplyingCheckRange;
+
         public FileListMultiColumnView()
         {
             InitializeComponent();
@@ -27,6 +34,10 @@
             // TryFindResource returns null rather than throwing when the key is missing, and the
             // as cast also yields null for a resource of another type.
             CollectionViewSource = TryFindResource("AllFilesCollectionViewSource") as CollectionViewSource;
+
+            // Handled events are wanted too, since HeadersDataGrid_OnClick marks the clicks it
+            // receives as handled.
+            HeadersDataGrid.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(CheckBox_OnClick), true);
         }
 
         private void HeadersDataGrid_OnClick(object sender, RoutedEventArgs e)
@@ -52,6 +63,10 @@
             if (!ViewModel.PerFileCheckBoxesEnabled)
                 return;
 
+            // ApplyCheckRange raises the change itself, once for each file in the range.
+            if (_isApplyingCheckRange)
+                return;
+
             CheckBox checkBox = sender as CheckBox;
             if (checkBox != null)
             {
@@ -63,6 +78,55 @@
                     ViewModel.RaiseFileCheckedChanged(record);
                 }
             }
+        }
+
+        private void CheckBox_OnClick(object sender, RoutedEventArgs e)
+        {
+            CheckBox checkBox = e.OriginalSource as CheckBox;
+            if (checkBox == null || !ViewModel.PerFileCheckBoxesEnabled)
+                return;
+
+            FileStatusRecord record = checkBox.DataContext as FileStatusRecord;
+            if (record == null)
+                return;
+
+            if (_checkAnchor != null && checkBox.IsChecked.HasValue && Keyboard.Modifiers == ModifierKeys.Shift)
+                ApplyCheckRange(_checkAnchor, record, checkBox.IsChecked.Value);
+
+            _checkAnchor = record;
+        }
+
+        private void ApplyCheckRange(FileStatusRecord anchor, FileStatusRecord clicked, bool isChecked)
+        {
+            // Items follows the displayed order. A record that has left the list gives -1.
+            int anchorIndex = HeadersDataGrid.Items.IndexOf(anchor);
+            int clickedIndex = HeadersDataGrid.Items.IndexOf(clicked);
+            if (anchorIndex < 0 || clickedIndex < 0)
+                return;
+
+            // Collected up front, because listeners may refresh the list.
+            List<FileStatusRecord> changed = new List<FileStatusRecord>();
+            int last = Math.Max(anchorIndex, clickedIndex);
+            for (int i = Math.Min(anchorIndex, clickedIndex); i <= last; i++)
+            {
+                FileStatusRecord record = HeadersDataGrid.Items[i] as FileStatusRecord;
+                if (record != null && record.Checked != isChecked)
+                    changed.Add(record);
+            }
+
+            _isApplyingCheckRange = true;
+            try
+            {
+                foreach (FileStatusRecord record in changed)
+                    record.Checked = isChecked;
+            }
+            finally
+            {
+                _isApplyingCheckRange = false;
+            }
+
+            foreach (FileStatusRecord record in changed)
+                ViewModel.RaiseFileCheckedChanged(record);
         }
 
         /// <summary>
